When the check-in history is requested with -i for a project that has no check-ins at all, the command says there are no check-ins of that session in the project. That blames the session number and sends the user off to try other sessions, although none can give a result. The command should say that the project has no check-ins in that case. It should name the session only when the project does have check-ins and none belong to that session. Both message texts, the printed records, their order and the error handling should stay as they are.

The fault is in how the command explains an empty result. Operate asks GetCheckins for the records, and if the list is empty it logs one of two sentences. The choice rests only on whether m_SessionId is null: without a session it names the project, with one it names the session and the project. What the history actually contained plays no part in the decision.

That is a problem because an empty list has two possible causes when -i is given. Either the project has check-ins and none carry the requested WorkspaceId, or the project has no check-ins of any kind. The present sentence fits the first cause. For the second it is literally true but points the wrong way, since it suggests that the session number was a bad choice and that another one would show something.

The reason Operate cannot tell the two apart is that GetCheckins filters, sorts, flattens and materialises in a single chain. By the time a list comes back, the entries dropped by the Where clause have left no trace. The fact I need exists for a moment between GetHistory and the filter, and it is thrown away there.

Take a project named Plant with an empty history and session 7. Today the chain yields an empty list, m_SessionId is not null, and the log reads "There are no check-ins of the session 7 in the project Plant." With the new behaviour the history is seen to be empty before the filter runs, so the log reads "There are no check-ins in the project Plant." That is the same sentence a user gets today without -i.

Now take Plant with two entries, revision 2 of session 1 and revision 4 of session 3, again with session 7. Today the filter removes both and the session sentence is logged. Afterwards the history counts as non-empty, the filter still removes both, and the same session sentence appears. That message is right in this situation, so it has to survive unchanged, and I keep both texts character for character.

One way to do this is to call GetHistory a second time without the filter whenever the filtered list is empty. I reject that: the comment in Operate makes a point of not querying the server twice, and a second call could also see a different history if someone checks in between the two. The message could then contradict the list it is meant to explain. Reading once and answering both questions from that one reading avoids both troubles.

So GetCheckins reads the history into a list first, notes whether it holds anything, and then filters, sorts and flattens from that list. It passes the extra fact back through an out parameter. Returning the raw entries and filtering in Operate would be an alternative, but it would move the query out of the method that owns the error translation, for the sake of a single boolean. A field on the command would also work, yet it would leave state behind that means something only during one run. The method is private, so its changed signature concerns no one else.

The choice of sentence moves into a small private method that takes the boolean. It returns the project sentence when no session was requested or when the project has no check-ins, and the session sentence otherwise. Without -i the filter keeps every entry, so an empty list always means an empty history and the outcome there is the same as now.

Error translation needs care, because the history may be enumerated lazily and a server failure may only surface during enumeration. The current comment relies on ToList running inside the try for exactly that reason. The new reading step also ends in ToList and sits inside the same try, so a ServerUnreachableException raised midway still becomes a ServerNotReachableException. The out parameter is set before the only normal return, and the translated failures leave by throwing, so the compiler is satisfied without a dummy value.

There is a small cost. With -i, entries of other sessions are now held in memory until the method finishes, whereas today they are dropped as they stream past. Without -i the sort already has to collect all of them, so the command copes with a full history in its ordinary use. Only the entries that pass the filter are flattened by the serializer, as before, so no extra formatting work arises.

Several comments have to follow the behaviour. The file header says that an empty result names the project or the session without saying when, so it should state the rule. The remark on m_SessionId and the class summary deserve a word on it too, and the note beside the missing-project error should distinguish the two kinds of empty result. A project that does not exist still ends in a NotFoundItemException and never reaches either sentence. The factory passes commandOptions.SessionId into the constructor, and that call goes on working untouched.

Tests should pin down the empty project with a session, which must give the project sentence, and the populated project with an unknown session, which must keep the session sentence. An empty project without -i should be covered as well. A further case with entries at revisions 5 and 4 of session 3 and revision 2 of session 1, asked for session 3, should still print revisions 4 then 5. It is also worth checking that GetHistory is called once per run, and that a failure thrown during enumeration is still translated.

@@ -2,8 +2,9 @@
  * Prints a project's check-in history. Validate checks the server and project arguments. Operate
  * fetches the history through the communication facade and keeps either all entries or only those
  * of the session given with -i. It sorts them by revision and flattens each into a key/value
- * record of session id, revision and custom data. An empty result logs a message naming the
- * project or the session; otherwise the records go to the chosen print style.
+ * record of session id, revision and custom data. An empty result logs a message: it names the
+ * session if the project has check-ins but none of that session, and only the project if there
+ * are no check-ins at all. Otherwise the records go to the chosen print style.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// "checkin show": the check-in history of the project, one record per revision (session,
     /// revision and the fields of its comment), only the check-ins of one session with -i.
+    /// If there is nothing to print, it reports whether the project or just the session has no
+    /// check-ins.
     /// </summary>
     internal class ShowCheckinHistoryCommand : TemplateCommand
     {
@@ -28,7 +31,8 @@
         private readonly Style m_Style;
         /// <summary>
         /// Null keeps every session's check-ins; otherwise it is compared against each entry's
-        /// WorkspaceId.
+        /// WorkspaceId. An empty result is blamed on this session only if the project has other
+        /// check-ins.
         /// </summary>
         private readonly int? m_SessionId;
 
@@ -53,13 +57,14 @@
             var projectAddress = new ProjectAddress(m_ProjectArgument.ProjectName, serverAddress);
             // GetCheckins returns a finished list, so the emptiness test and the printing do not
             // query the server a second time.
-            var checkins = GetCheckins(projectAddress);
+            bool projectHasCheckins;
+            var checkins = GetCheckins(projectAddress, out projectHasCheckins);
 
             if (!checkins.Any())
             {
-                Logger.Info(m_SessionId == null
-                    ? "There are no check-ins in the project " + m_ProjectArgument.ProjectName + "."
-                    : "There are no check-ins of the session " + m_SessionId + " in the project " + m_ProjectArgument.ProjectName + ".");
+                // With -i the list is empty either because the project has no check-ins at all or
+                // because none of them belongs to the session.
+                Logger.Info(GetNoCheckinsMessage(projectHasCheckins));
                 return;
             }
 
@@ -68,25 +73,45 @@
             m_Style.Print(checkins);
         }
 
-        private List<Dictionary<string, string>> GetCheckins(ProjectAddress projectAddress)
+        /// <summary>
+        /// The message for an empty result. It names the session only if the project has check-ins
+        /// of other sessions; in a project without any check-in the session is not the cause.
+        /// </summary>
+        private string GetNoCheckinsMessage(bool projectHasCheckins)
+        {
+            if (m_SessionId == null || !projectHasCheckins)
+            {
+                return "There are no check-ins in the project " + m_ProjectArgument.ProjectName + ".";
+            }
+
+            return "There are no check-ins of the session " + m_SessionId + " in the project " + m_ProjectArgument.ProjectName + ".";
+        }
+
+        /// <summary>
+        /// The records to print, in revision order. projectHasCheckins tells whether the history
+        /// held any entry before the session filter was applied.
+        /// </summary>
+        private List<Dictionary<string, string>> GetCheckins(ProjectAddress projectAddress, out bool projectHasCheckins)
         {
             try
             {
                 var serializer = new Beautifier.Serializer();
-                // ToList runs the whole query inside the try, so failures raised while the history
-                // is enumerated are still translated below. Example: with session 3 and entries at
-                // revisions 5 (session 3), 2 (session 1) and 4 (session 3), the result holds
-                // revisions 4 then 5.
-                return CommunicationFacade.GetHistory(projectAddress)
-                                          .Where(entry => m_SessionId == null || entry.WorkspaceId == m_SessionId.Value)
-                                          .OrderBy(entry => entry.Revision)
-                                          .Select(entry => serializer.FromDataAsValueKeyFormat(new
-                                                                                               {
-                                                                                                   entry.WorkspaceId,
-                                                                                                   entry.Revision,
-                                                                                                   entry.CustomData
-                                                                                               }))
-                                          .ToList();
+                // This ToList reads the whole history once and inside the try, so failures raised
+                // while it is enumerated are still translated below.
+                var history = CommunicationFacade.GetHistory(projectAddress).ToList();
+                projectHasCheckins = history.Any();
+
+                // Example: with session 3 and entries at revisions 5 (session 3), 2 (session 1) and
+                // 4 (session 3), the result holds revisions 4 then 5.
+                return history.Where(entry => m_SessionId == null || entry.WorkspaceId == m_SessionId.Value)
+                              .OrderBy(entry => entry.Revision)
+                              .Select(entry => serializer.FromDataAsValueKeyFormat(new
+                                                                                   {
+                                                                                       entry.WorkspaceId,
+                                                                                       entry.Revision,
+                                                                                       entry.CustomData
+                                                                                   }))
+                              .ToList();
             }
             catch (ServerUnreachableException e)
             {
@@ -98,8 +123,9 @@
             }
             catch (ProjectNotFoundException e)
             {
-                // A missing project becomes an error, while an existing project with no matching
-                // check-ins reaches the info message in Operate instead.
+                // A missing project becomes an error, while an existing project without any
+                // check-ins, or without check-ins of the session, reaches the info message in
+                // Operate instead.
                 throw new NotFoundItemException(string.Format(CultureInfo.InvariantCulture, InformMessages.ProjectNotDefined, m_ProjectArgument.ProjectName), e, ErrorCode.ProjectNotFound);
             }
             catch (AccessDeniedException e)
